When a door refuses to close because its group is blocked, the request is simply lost. Once the obstruction clears, the door stays open until somebody asks again, so every caller has to watch for the refusal and retry. I'd like a per-vehicle setting, editable in the inspector and off by default, that makes such a door close by itself as soon as its group is unblocked, including by a forced unblock. The refusal should still be reported right away, and opening the door in the meantime should cancel the waiting close. Vehicles without the setting must behave as today.

Today a refused close leaves no trace inside the collection. When isBlocked is true, SetDoor raises OnCloseFailed with the index and the door and returns. The other half of the story is just as silent: ForceUnblock sets both flags to false and does nothing else, and the private Block method stores blockState in the main or the secondary flag and stops. Nothing connects the moment the obstruction goes away with the request that was turned down because of it, so the retry falls to whoever listens to the event.

What I want is a small memory of refused closes plus one place that acts on it. A serialized boolean, closeWhenUnblocked, switches it on. It starts as false, so vehicles already set up in scenes or prefabs should load with it off and never record anything. With nothing recorded, the pass over waiting doors finds nothing to do, and unblocking only changes flags as it does now.

DoorsCloseFailed looks like a ready-made memory, but it does not fit. The refusal branch returns before UpdateDoorCloseFailed is reached, so a refusal never sets that flag in SetDoor. Making it do so would change what a public array reports for every vehicle, with or without the setting. A private pendingClose array, sized in Init beside the two existing ones, keeps the matter internal. I also prefer this to having a listener of OnCloseFailed do the retry, because a listener would need to learn about unblocking as well, and no event is raised for that in ForceUnblock or Block.

The order inside the refusal branch matters. I record the request before raising OnCloseFailed, so a handler that reacts by unblocking straight away gets the door closed rather than leaving a request that waits for some later unblock. On the accepted path the record is cleared next to UpdateDoorCloseFailed. That covers both a close that finally succeeds and an open request made while the close is waiting. The newer wish wins, even if the door is already open and OnDoorToggled therefore stays quiet.

The waiting closes go through SetDoor itself, so the state array, the UpdateBlockBrakes call and OnDoorToggled are all handled exactly as for a manual close. Before each one I ask IsBlocked again. The two groups can differ, and a handler for the first door's toggle might block the group again halfway through. In that case the remaining doors keep waiting, without a second OnCloseFailed for a request that nobody repeated.

Take three doors, all open, with the secondary group blocked, and call SetDoor(1, false) and SetDoor(2, false). Under the present lines OnCloseFailed fires for 1 and for 2. Calling Block(1, false) then sets IsSecondaryDoorBlocked to false, and both doors remain open. With the setting on, the same two refusals are reported, and that one unblock closes doors 1 and 2 in that order, with OnDoorToggled raised for each, because they share the flag. If SetDoor(2, true) comes before the unblock, only door 1 closes. With the setting off, the outcome is the present one.

A few edges remain. The array starts empty rather than null, so unblocking before Init has run loops over nothing and does not throw. With the setting on, a refusal before Init would index an empty array, but changing doors at that stage is already unsupported, since the accepted path writes into arrays that Init creates. A refused close on a door that is already closed is recorded too; carrying it out later raises no toggle event. The comment in ForceUnblock promises that no door states are touched and no events are raised, which stops being true with the setting on, so it has to be reworded.

Tests should pin down the default first: refuse, unblock, door still open, no OnDoorToggled. With the setting on, they should check a close after an ordinary unblock and after ForceUnblock, one OnCloseFailed per refused request, cancellation by an open request, and that unblocking the main door leaves a waiting secondary door alone while its own group is still blocked. A handler that blocks the group again during the first toggle is worth a case as well.

@@ -20,6 +20,14 @@
         [SerializeField]
         private Door[] doors = new Door[0];
 
+        [SerializeField]
+        [Tooltip("Close a door whose closing was refused as soon as its group is unblocked.")]
+        private bool closeWhenUnblocked = false;
+
+        // Doors whose refused close is still waiting for their group to be unblocked. Stays all
+        // false unless closeWhenUnblocked is set.
+        private bool[] pendingClose = new bool[0];
+
         private IVehicleBrakes brakes;
         private IVehicleTransform vehicleTransform;
 
@@ -54,6 +62,7 @@
         {
             DoorsState = new bool[Count];
             DoorsCloseFailed = new bool[Count];
+            pendingClose = new bool[Count];
             UpdateDoorsState();
         }
 
@@ -68,6 +77,12 @@
 
             if (isBlocked)
             {
+                // Recorded before the event, so a handler that unblocks the group at once still
+                // gets the door closed.
+                if (closeWhenUnblocked)
+                {
+                    pendingClose[index] = true;
+                }
                 OnCloseFailed?.Invoke(index, door);
                 return;
             }
@@ -76,6 +91,8 @@
             door.SetOpen(open);
             UpdateDoorState(index, open);
             UpdateDoorCloseFailed(index, isBlocked);
+            // Any accepted request, open or close, replaces a close that was still waiting.
+            pendingClose[index] = false;
             UpdateBlockBrakes();
 
             // OnDoorToggled fires only on a real change, so setting an open door to open again
@@ -267,9 +284,24 @@
 
         public void ForceUnblock()
         {
-            // Clears both flags without touching door states or raising events.
+            // Clears both flags. Door states change and events are raised only for doors with a
+            // pending close.
             IsMainDoorBlocked = false;
             IsSecondaryDoorBlocked = false;
+            ClosePendingDoors();
+        }
+
+        private void ClosePendingDoors()
+        {
+            for (int i = 0; i < pendingClose.Length; i++)
+            {
+                // The block is checked for each door, since a handler of OnDoorToggled may block
+                // the group again. The doors left over then keep waiting.
+                if (pendingClose[i] && !IsBlocked(i, false))
+                {
+                    SetDoor(i, false);
+                }
+            }
         }
 
         private void Block(int index, bool blockState)
@@ -281,9 +313,16 @@
                 if (index == 0)
                 {
                     IsMainDoorBlocked = blockState;
-                    return;
-                }
-                IsSecondaryDoorBlocked = blockState;
+                }
+                else
+                {
+                    IsSecondaryDoorBlocked = blockState;
+                }
+
+                if (!blockState)
+                {
+                    ClosePendingDoors();
+                }
             }
         }
     }
